The level tests barely check that progress survives leaving a game. The only resume test uses a fresh Challenge game and compares screen text. Nothing checks that a Classic board comes back cell by cell, or that powers and infection survive a quit. Nothing checks the state after a cure, a level win or a golden-key retry once the player quits and resumes. Nothing checks that a lost game can no longer be resumed, or that an earned medicine ball is stored. Saving is where players lose work silently, so each of these paths should be pinned down.

The suite already touches saving in several places, but only at the edges. `ResumeBringsBackTheSavedGame` starts a new Challenge game, taps once, quits and plays again with `Play 2`. It then compares mode, points and the board part of the screen text. `WithTheRequiredPointsTheNextLevelStarts` checks that the saved data contains the prefix `2;0;1000;`. `WithoutTheRequiredPointsTheGameIsOver` checks that a lost game leaves the saved data empty. The cure test checks that `!1` is gone from the stored string. Only the first of these resumes the state it has just produced, and none looks at individual cells after a resume. A save that drops an infected flag or a power, or that writes the wrong level after a retry, would pass every check here.

I want the change to stay a matter of quitting and resuming through the same commands the suite already uses: `click LevelController.Quit` followed by `click MenuLevelController.Play 2`. After that I read back through `Game.Level`, `Game.Cell`, `Show` and the prefs. I will not parse the saved string beyond the `level;mode;points` prefix. The existing comment documents only that prefix, so anything more would tie the tests to a format they have no reason to know. Comparing the board before and after through the existing `Board` helper, plus exact cell and power readings, tests the round trip without that coupling.

First, a Classic board cell by cell. I build "G . . Y" over "R R G B B" and tap (0,0). The two reds at (0,0) and (1,0) make a group of 2, worth 40. The green at (0,1) falls to (0,0). Column 1 is now empty, so it closes. The green from column 2 lands at x 1, column 3 (B with Y above) moves to x 2, and the last B moves to x 3. Row 0 reads `GGBB.` and the yellow sits at (2,1). Under the present tests nothing follows this state through a quit.

In the new case I take the board text, quit, and check that the saved data holds `1;0;40;`. I resume and expect 40 points, `textClassicMode: Classic`, the same row and yellow, and an identical board section. To show the resumed board still plays, I tap (0,0) again. The two greens pop for another 40, making 80. The blues close up to x 0 and 1, and the yellow drops onto (0,1) above the first blue. The board still holds the blue pair, so the game is not over.

Second, powers and infection. This is where a lossy save is most likely, because those are the attributes the board text may not fully carry. I build "K K" over "R! R G| B* Y Y" and tap (0,1). The two blacks pop for 40 and nothing sits above them, so row 0 is untouched. I then record, for each of the six cells in row 0, its colour, its `BubblePower` and its `IsInfected`, joined into one string. After quit and `Play 2` the same string must come back. I also check directly that (0,0) is still infected, that (2,0) and (3,0) still hold a power, that (1,0) holds none, and that row 1 is empty at x 0 and 1.

As a behavioural check I tap (1,0). That red's only red neighbour is the infected (0,0), which a group leaves out, as `AGroupIsOneColourJoinedSideBySideWithoutInfection` already shows. The points must stay at 40. A save that quietly cured the bubble would show up here as 80.

Third, the cure. Today the test cures (0,0) by dragging, checks the ball count and the stored string, then taps for 40. I put a quit and resume between the cure and the tap. After the resume, (0,0) must still be cured and `textNumberOfMedicineBalls` must still read 1. The same tap must then still score 40. The existing comment says the cure updates the saved game so the reds then pop together. That remains true, and I add a short comment for the resume step.

Fourth, the level win. The test already reaches level 2 with 1000 points and checks the saved prefix. I take the board text, quit, resume, and expect level 2, 1000 points, `textRequiredPoints: 3000`, all 80 cells filled, and the same board. That distinguishes a resumed level from one the game refilled from scratch on `Play 2`.

Fifth, the golden-key retry. The test shows the retry restores level 3 at 2500 points and spends the key. It says nothing about what is stored afterwards. The loss before the retry cleared the saved data, so the retried level has to be written again for a resume to work at all. After the existing checks I take the board text and quit. I assert the saved data contains `3;0;2500;`, which is the points the level began with, not the 2540 the lost attempt reached. Then I resume and expect level 3, 2500 points, the same board and still zero golden keys.

Sixth, the lost game's other side. The test already proves that after the loss, a tap and a quit leave the saved data empty. `PauseResumeAndQuit` asserts that `buttonResume` is interactable after quitting a live game. The matching claim here is that, after quitting a lost game, the scene is `Menu` and `buttonResume` is not interactable. I use the same `game.Get<UnityEngine.UI.Button>` call the suite already uses.

Seventh, a small one. `TenBubblesEarnAMedicineBall` checks the counter text, the panel, the particles and the jump. It never checks that the ball reached the stored prefs, which is what the cure test reads through `PlayerPrefs.GetInt("medicineballs")`. I add that the pref is 1 after the group of 10.

Edge cases I am careful with. Each new board keeps a scoring group after every tap I make, so no tap ends the level mid-test and clears the save. The helper `Board` cuts from `board:` to `clouds:`. Comparing that section before and after a resume is the same check the Challenge test already relies on. Cells read through `Grid[x][0].Script` are all filled in the powers case, because row 0 has six bubbles and I read only x 0 to 5. Empty cells I read only through `Game.Cell`, which gives `.` as the existing tests show.

I considered a separate helper to quit and resume, but it is two commands in one `Run` call, and the suite writes such sequences inline. The new tests sit after `ResumeBringsBackTheSavedGame`, next to the test they extend. Nothing existing is loosened: every current assertion stays, and each extended test only gains checks after its last one, except the cure test, which gains them before its final tap.

@@ -176,6 +176,10 @@
         Assert.False(Game.Level.Grid[0][0].Script.IsInfected);
         Assert.Equal("1", game.Text("textNumberOfMedicineBalls"));
         Assert.DoesNotContain("!1", PlayerPrefs.GetString("savedata"));
+        // The cure and the one ball left also last through quitting and resuming.
+        game.Run("click LevelController.Quit", "click MenuLevelController.Play 2");
+        Assert.False(Game.Level.Grid[0][0].Script.IsInfected);
+        Assert.Equal("1", game.Text("textNumberOfMedicineBalls"));
         game.Run("tap 0 0");
         Assert.Equal(40, Game.Level.Points);
     }
@@ -200,6 +204,16 @@
         // Game.Save writes level;mode;points first, so this prefix reads level 2, Classic, 1000
         // points.
         Assert.Contains("2;0;1000;", PlayerPrefs.GetString("savedata"));
+
+        // Quitting and resuming brings back level 2 with its 1000 points and the same refilled
+        // board, not a new one.
+        string board = Board(game.Show());
+        game.Run("click LevelController.Quit", "click MenuLevelController.Play 2");
+        Assert.Equal(2, Game.Level.CurrentLevel);
+        Assert.Equal(1000, Game.Level.Points);
+        Assert.Contains("textRequiredPoints: 3000", game.Show());
+        Assert.Equal(80, Game.Level.Grid.SelectMany(column => column).Count(cell => cell != null));
+        Assert.Equal(board, Board(game.Show()));
     }
 
     [Fact]
@@ -221,6 +235,9 @@
         Assert.Equal("", PlayerPrefs.GetString("savedata"));
         game.Run("tap 2 0", "click LevelController.Quit");
         Assert.Equal("", PlayerPrefs.GetString("savedata"));
+        // With no saved game left, the menu's resume button cannot be used.
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.False(game.Get<UnityEngine.UI.Button>("buttonResume").interactable);
     }
 
     [Fact]
@@ -239,6 +256,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("goldenkeys"));
         Assert.False(LoadLevelData.IsRetryLevelWithGoldenKey);
         Assert.Equal(80, Game.Level.Grid.SelectMany(column => column).Count(cell => cell != null));
+
+        // The retried level is saved again once quit, with the 2500 points it began with, and
+        // resuming brings back the same board while the spent key stays spent.
+        string board = Board(game.Show());
+        game.Run("click LevelController.Quit");
+        Assert.Contains("3;0;2500;", PlayerPrefs.GetString("savedata"));
+        game.Run("click MenuLevelController.Play 2");
+        Assert.Equal(3, Game.Level.CurrentLevel);
+        Assert.Equal(2500, Game.Level.Points);
+        Assert.Equal(board, Board(game.Show()));
+        Assert.Equal(0, PlayerPrefs.GetInt("goldenkeys"));
     }
 
     [Fact]
@@ -257,6 +285,8 @@
         Assert.True(game.Shown("imageAwesome"));
         Assert.True(game.Get<TextSizeJump>("textNumberOfMedicineBalls").GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.True(game.Get<TextSizeJump>("textNumberOfMedicineBalls").IsJumping);
+        // The earned ball is also stored, so it is still there in later games.
+        Assert.Equal(1, PlayerPrefs.GetInt("medicineballs"));
     }
 
     [Fact]
@@ -305,6 +335,61 @@
     }
 
     [Fact]
+    public void AClassicGameComesBackCellByCell()
+    {
+        // The reds at (0,0) and (1,0) pop for 40. The green falls to (0,0), empty column 1
+        // closes and the later columns move left, giving GGBB. at y 0 with the yellow at (2,1).
+        var game = Game.Resume(1, 0, null,
+            "G  .  .  Y",
+            "R  R  G  B  B");
+        game.Run("tap 0 0");
+        string board = Board(game.Show());
+
+        game.Run("click LevelController.Quit");
+        Assert.Contains("1;0;40;", PlayerPrefs.GetString("savedata"));
+        game.Run("click MenuLevelController.Play 2");
+
+        Assert.Equal(40, Game.Level.Points);
+        Assert.Contains("textClassicMode: Classic", game.Show());
+        Assert.Equal("GGBB.", string.Concat(Enumerable.Range(0, 5).Select(x => Game.Cell(x, 0))));
+        Assert.Equal("Y", "" + Game.Cell(2, 1));
+        Assert.Equal(board, Board(game.Show()));
+
+        // The resumed board still plays: the greens pop for 40 more, the blues close up to x 0
+        // and 1, and the yellow drops onto (0,1).
+        game.Run("tap 0 0");
+        Assert.Equal(80, Game.Level.Points);
+        Assert.Equal("BB.", "" + Game.Cell(0, 0) + Game.Cell(1, 0) + Game.Cell(2, 0));
+        Assert.Equal("Y", "" + Game.Cell(0, 1));
+    }
+
+    [Fact]
+    public void PowersAndInfectionComeBackAfterResuming()
+    {
+        // The blacks at (0,1) and (1,1) pop for 40 and nothing falls, so y 0 keeps its infected
+        // red, its plain red and its two powers.
+        var game = Game.Resume(1, 0, null,
+            "K  K",
+            "R! R  G| B* Y  Y");
+        game.Run("tap 0 1");
+        string before = string.Join(",", Enumerable.Range(0, 6).Select(x => "" + Game.Cell(x, 0) + Game.Level.Grid[x][0].Script.BubblePower + Game.Level.Grid[x][0].Script.IsInfected));
+
+        game.Run("click LevelController.Quit", "click MenuLevelController.Play 2");
+
+        Assert.Equal(40, Game.Level.Points);
+        Assert.Equal(before, string.Join(",", Enumerable.Range(0, 6).Select(x => "" + Game.Cell(x, 0) + Game.Level.Grid[x][0].Script.BubblePower + Game.Level.Grid[x][0].Script.IsInfected)));
+        Assert.True(Game.Level.Grid[0][0].Script.IsInfected);
+        Assert.Equal(BubblePowers.None, Game.Level.Grid[1][0].Script.BubblePower);
+        Assert.NotEqual(BubblePowers.None, Game.Level.Grid[2][0].Script.BubblePower);
+        Assert.NotEqual(BubblePowers.None, Game.Level.Grid[3][0].Script.BubblePower);
+        Assert.Equal("..", "" + Game.Cell(0, 1) + Game.Cell(1, 1));
+
+        // The red at (1,0) still has only the infected red beside it, so tapping it scores nothing.
+        game.Run("tap 1 0");
+        Assert.Equal(40, Game.Level.Points);
+    }
+
+    [Fact]
     public void SubmitHighScorePostsTheStoredHighScore()
     {
         var game = new Game(() => PlayerPrefs.SetInt("highscore", 500));
